Installing the admin user can change two accounts on a camera, one after the other. If the second change fails, the caller gets the same "Failed to add user" error as when nothing was changed at all, so nobody can tell that the camera now has the new password on one account and probably the old one on the other. When an installation fails part way, the error message should say which account already has the new password and which one could not be confirmed. Failures before any account is changed should keep today's message.

InstallAdminAsync is a sequence, not a single operation. It lists the users, and then either updates an existing admin account together with root, or adds the admin account and follows up with root when the password comparison says so. Every one of those device calls sits inside the same try block, and the single catch turns any camera-side failure into a CameraInstallException with the fixed text "Failed to add user". The text carries no trace of how far the sequence got.

That matters because the two accounts are changed by two separate requests. If the first succeeds and the second throws, the camera is left in a mixed state: one account answers to the new password and the other most likely still answers to the old one. Whoever handles the exception sees exactly what they would see if the user listing had failed and nothing had been touched. The next step differs in the two cases, since a mixed camera needs attention on one specific account.

Take an existing admin called installer on a camera reached as root, with the check on root succeeding. The admin account is updated first and root second. If the root request throws, today's message is "Failed to add user". With the change it becomes "Failed to add user, the new password is set for installer but not confirmed for root". Reached as installer instead, the order flips, and a failure on the second request names root as set and installer as not confirmed.

The branch for a missing admin has the same gap. AddAdminUserAsync creates the account, and only then is root possibly updated. If that last request fails, the message claims that adding the user failed, although the user was in fact added. The new wording keeps its familiar opening but goes on to name the added account as having the new password, which is the fact an operator needs before trying again.

I considered undoing the first change when the second fails. For an added account that would mean a delete, and for an updated one it would mean sending the previous password back, which this flow never holds in a variable at the point where it updates. An undo is also another request to a camera that has just failed one, so it can fail too and leave things murkier. Reporting the state accurately is the smaller and more dependable step.

Another route is to give each step its own try and catch with its own text. That spreads the translation into CameraInstallException over several methods, and each one would still need to know what came before it, because the order depends on the connecting account. Keeping the one catch and letting the steps record their progress means the order can stay where it is decided, in UpdateAccAdminAndRootAsync, without the message logic repeating it.

The record has to belong to one call. The installation object holds only its injected collaborators, and it may well be shared while several cameras are installed at the same time, so a field would let one camera's progress leak into another's error. I therefore create a small PasswordProgress object inside InstallAdminAsync and hand it down through the private methods. That costs an extra parameter on each of them, but none of those signatures is reachable from outside the class.

Each request is bracketed by Begin, which notes the account name, and Complete, which runs only once the awaited call has returned. An exception skips Complete, so the failing account stays as the current one and never enters the list of changed accounts. UpdateAccAdminAsync builds its User inline at the moment and calls the client directly; I route it through UpdateUserAsync, which sends the same name, group and password, so that all updates are recorded in one place.

The wording "not confirmed" is deliberate. A request can time out after the camera has already applied it, so claiming that the second account still has its old password would be a guess. The same doubt exists for the very first request, but there no account is confirmed as changed, and the message stays exactly "Failed to add user". That covers a failed user listing, a failed first update or add, and the case where only the admin account's password is sent.

DescribeFailure relies on one property of the flow: after the first successful change, the only calls left that reach the camera are further changes. In the branch that adds the admin, the root decision falls between the two requests, but with false passed it is a plain comparison that makes no device call, as the comment there says. So whenever the list is not empty, the current name is the account that failed. I state this next to the code, because someone adding a device call in between would have to revisit it.

For callers, the exception type and the inner exception stay as they are, and the longer message starts with the old text, so a check on the beginning of the message still holds. A comparison against the whole text would no longer match in the partial case, which is worth checking in the code that handles this exception. The warning written to the log in the catch is left alone. The header comment gains a sentence, since the message now carries meaning of its own.

Tests should use a fake users client that throws on a chosen request. With an existing admin and a verified root, I would fail the second update once connected as root and once as the admin, and check that the two names swap places in the message. A third case fails the root update after a successful add. Two more fail the listing and the first update, and pin the text to exactly "Failed to add user". All of them should also check that the inner exception is the one thrown.

@@ -5,7 +5,8 @@
  * root only when the device was reached with the default root password. If it is present, it asks
  * the credentials verifier whether root or the other account accepts a candidate password, then
  * updates both accounts in an order set by the connecting account. A VapixException raised in this
- * flow surfaces as a CameraInstallException.
+ * flow surfaces as a CameraInstallException. If one account was already changed by then, the
+ * exception message names it together with the account that could not be confirmed.
  */
 namespace Services.Components.InstallCameras {
     using System;
@@ -43,6 +44,10 @@
 
             Log.Info("Installing admin user on camera: {0}", camera);
 
+            // Kept per call, as the accounts are changed one by one and a failure in between leaves
+            // the camera with different passwords.
+            var progress = new PasswordProgress();
+
             try {
                 // The camera's current credentials are used for every call below and decide which
                 // branch and update order apply.
@@ -51,32 +56,30 @@
                 var result = await usersClient.ListAllUsersAsync(device);
                 if (AccAdminUserExist(result)) {
                     Log.Info("Admin user exist");
-                    await UpdateAccAdminAndRootAsync(device, password);
+                    await UpdateAccAdminAndRootAsync(device, password, progress);
                 } else {
                     Log.Info("Using root, add acc admin first");
-                    await AddAdminUserAsync(device, password);
+                    await AddAdminUserAsync(device, password, progress);
                     // Passing false turns this into a plain comparison of the connecting password
                     // with the default root password, with no call to the device.
                     var update = await ShouldUpdateRootPasswordAsync(device, false);
                     if (update) {
                         Log.Info("Update also root user");
-                        await UpdateRootUserAsync(device, password);
+                        await UpdateRootUserAsync(device, password, progress);
                     }
                 }
                 Log.Info("Admin user installed on camera {0}", camera);
             } catch (VapixException e) {
                 Log.Warn("Failed to list all users on the camera, error: {0}", e);
-                throw new CameraInstallException("Failed to add user", e);
+                throw new CameraInstallException(progress.DescribeFailure(), e);
             }
         }
 
-        private Task UpdateAccAdminAsync(VapixDevice device, string password) {
-            return usersClient.UpdateUserAsync(
-                device,
-                new User(adminUserNameSetting.Value, UserGroup.Admin, password: password));
+        private Task UpdateAccAdminAsync(VapixDevice device, string password, PasswordProgress progress) {
+            return UpdateUserAsync(device, adminUserNameSetting.Value, password, progress);
         }
 
-        private async Task UpdateAccAdminAndRootAsync(VapixDevice device, string password) {
+        private async Task UpdateAccAdminAndRootAsync(VapixDevice device, string password, PasswordProgress progress) {
             Log.Info("ACC admin user exist");
             var shouldUpdateRootUser = await ShouldUpdateRootPasswordAsync(device, true);
             // When the device connects as root, the admin account is updated before root;
@@ -84,15 +87,15 @@
             // is changed last.
             if (shouldUpdateRootUser) {
                 if (IsUsingRootUser(device)) {
-                    await UpdateAccAdminAsync(device, password);
-                    await UpdateRootUserAsync(device, password);
+                    await UpdateAccAdminAsync(device, password, progress);
+                    await UpdateRootUserAsync(device, password, progress);
                 } else {
-                    await UpdateRootUserAsync(device, password);
-                    await UpdateAccAdminAsync(device, password);
+                    await UpdateRootUserAsync(device, password, progress);
+                    await UpdateAccAdminAsync(device, password, progress);
                 }
             } else {
                 // Root could not be verified, so only the admin account's password is changed.
-                await UpdateUserAsync(device, adminUserNameSetting.Value, password);
+                await UpdateAccAdminAsync(device, password, progress);
             }
         }
 
@@ -133,21 +136,26 @@
             return new NetworkCredential(DefaultCredentials.TelvonexUserName, DefaultCredentials.DefaultTelvonexPassword);
         }
 
-        private async Task AddAdminUserAsync(VapixDevice device, string password) {
+        private async Task AddAdminUserAsync(VapixDevice device, string password, PasswordProgress progress) {
             Log.Info("Creating admin user");
+            var userName = adminUserNameSetting.Value;
             // Only a newly added admin gets the description; updates send just name, group and
             // password.
-            var user = new User(adminUserNameSetting.Value, UserGroup.Admin, password: password, description: DefaultCredentials.AdminUserComment);
+            var user = new User(userName, UserGroup.Admin, password: password, description: DefaultCredentials.AdminUserComment);
+            progress.Begin(userName);
             await usersClient.AddUserAsync(device, user);
+            progress.Complete();
         }
 
-        private async Task UpdateRootUserAsync(VapixDevice device, string password) {
-            await UpdateUserAsync(device, DefaultCredentials.TelvonexUserName, password);
+        private async Task UpdateRootUserAsync(VapixDevice device, string password, PasswordProgress progress) {
+            await UpdateUserAsync(device, DefaultCredentials.TelvonexUserName, password, progress);
         }
 
-        private async Task UpdateUserAsync(VapixDevice device, string username, string password) {
+        private async Task UpdateUserAsync(VapixDevice device, string username, string password, PasswordProgress progress) {
             var user = new User(username, UserGroup.Admin, password: password);
+            progress.Begin(username);
             await usersClient.UpdateUserAsync(device, user);
+            progress.Complete();
         }
 
         private bool AccAdminUserExist(IEnumerable<User> result) {
@@ -155,5 +163,35 @@
             // user name.
             return result.Any(user => adminUserNameSetting.Value.Equals(user.Name));
         }
+
+        /// <summary>
+        /// Follows the account changes of one installation, so that a failure can tell whether an
+        /// account already has the new password.
+        /// </summary>
+        private sealed class PasswordProgress {
+            private readonly List<string> changedUserNames = new List<string>();
+
+            private string currentUserName;
+
+            public void Begin(string userName) {
+                currentUserName = userName;
+            }
+
+            public void Complete() {
+                changedUserNames.Add(currentUserName);
+            }
+
+            public string DescribeFailure() {
+                if (changedUserNames.Count == 0) {
+                    return "Failed to add user";
+                }
+                // Once one account is changed, the only calls left to the camera are further
+                // changes, so the current account is the one that failed.
+                return string.Format(
+                    "Failed to add user, the new password is set for {0} but not confirmed for {1}",
+                    string.Join(", ", changedUserNames),
+                    currentUserName);
+            }
+        }
     }
 }
